A medal's owned count is read once, when its display data is built, and stays as text from then on. If the player gains or spends medals while a panel is open, the number on screen is stale until the panel builds new display data and redraws the whole item.

Let a panel bring owned counts up to date in place, for one medal or for everything it shows, including parts currently hidden, and learn whether any number changed. Counts that came with a protocol item, such as rewards, must never turn into owned counts. Existing callers should see no difference.

The number on a medal starts in init(MedalBaseVo), which asks Model.medalVo.getMedalCount for the player's owned amount and passes it as a plain int to the two-argument init. That method turns it into labCount, a string, and the int is gone. updateData later copies the string onto the label. Nothing in that chain remembers where the number came from, so nothing can ask for it again.

The result is a snapshot. Take a medal with id 7 of which the player owns 2 when the vo is built. labCount becomes "2" and the label shows "2". If the player then gains three more while the panel is open, getMedalCount(7) gives 5, but the vo still says "2". Handing the same vo to updateData again doesn't help either, because it only copies the old string once more.

The workaround today is to build a new vo and push it through updateData, and MedalDetailPanel does exactly that in two places. It works for one medal whose base row the panel has at hand. It is awkward for a grid, where the panel has to keep the rows, rebuild each vo and rewrite every sprite and the name, although only one short number can have moved.

The important distinction is between the two kinds of count. A vo built from a protocol item carries that item's ItemNum, and the reward screens use vos built that way. If such a vo were refreshed from the owned count, a reward of 3 would suddenly read 13 for a player who now owns 13. So refreshing can't simply look up the id and overwrite. The vo has to know whether its count was an owned one to begin with.

I record that with a private reference to the medal row, ownedMedal. Null means the count is fixed. One field then answers both questions, whether the count may be read again and for which medal. A separate bool beside the public id would also work, but id is a writable field, and a derived vo could probably put something else there. The reference stays tied to the row the count was really read for. A read-only hasOwnedCount property exposes the yes-or-no part to the item.

The order of assignment matters. The two-argument init is where every path ends, so it clears ownedMedal, which makes a handed-in count fixed by default. init(MedalBaseVo) then sets ownedMedal after that call returns. If a vo is initialised again, from a row first and with an explicit count second, the second call wipes the reference and the vo stops following the owned number. A null row leaves the reference null, so the locked placeholder is never refreshed into anything.

The rule that a count of zero or less shows no number must hold on both routes. I move it into a small formatCount helper used by init and by the vo's refreshCount. A medal that goes from 1 owned to 0 then changes from "1" to an empty label, just as a freshly built vo would show it. With the expression copied into two places, the two could drift apart.

On the item side, updateData keeps the vo in a local variable only, so afterwards the item has nothing of its own to refresh. The base class receives data too, but as a plain object, and whether it stores it still has to be checked, so I keep a typed shownVo here. It is assigned before the null check, which means that an item hidden because it received no medal also forgets the previous one. Refreshing it does nothing and it stays hidden.

The item's refreshCount asks the vo to read the count again and then redraws the count label alone. It reports a change by comparing the label's text with the vo's text, not by asking the vo whether it changed. That matters when two items show the same vo. The first refresh updates the string, and at the second item the vo's value no longer moves, yet that item's label is still old. Comparing against the label catches this, and both items end up right.

For a whole panel I add a static refreshCounts that takes a root object and walks every BaseMedalItem below it. It asks for inactive children as well, because a medal on a hidden tab would otherwise come back with its old number. A registry of live items would avoid the walk, but it would need cleanup on destroy and would refresh medals in panels that nobody asked about. A refresh on enable would save the call altogether, but derived items or the base render class may have their own enable handling, and it would alter what existing panels show without their asking. An explicit call is the safer choice.

Existing behaviour stays put because nothing calls the refresh by itself. The constructors produce the same strings, updateData still writes the count label when there is one, and an item without a count label still works. Its refreshCount simply returns false. Derived items inherit the method, and I make it virtual, like initItem, so that one that draws its number elsewhere can take part. A derived item that overrides updateData without going through the base version never sets shownVo, so for it the refresh is harmlessly idle. MedalRecommendItem overrides updateData, and whether it calls the base version still has to be checked before a panel relies on refreshing it.

One limit deserves stating. If a caller builds a vo from a row and then overwrites labCount with its own text, a later refresh replaces that text with the plain number. That is acceptable, since it only happens on an explicit request, and the comment on the vo's method says that labCount is written. Guessing whether a string was customised would be fragile.

A test should pin down the split between the two sources. For a row with 2 owned that later becomes 5, the label goes from "2" to "5" and refreshCount returns true, then false on a second call. For a protocol item with ItemNum 3 and 10 owned, it stays "3" and returns false. Going from 1 to 0 must empty the label, and a null row must stay untouched.

Two more cases belong with those. Two items sharing one vo should both show the new number after refreshCounts on their parent, with a result of 2. An item under an inactive child should be updated and counted as well. Beyond that, the header comment should mention that owned counts can be read again, since it currently describes the strings as something that is only copied onto the widgets.

@@ -3,7 +3,8 @@
  * frame, a name and a count. BaseMedalItemVo accepts an id, a protocol item or a base-table row,
  * and every path ends in the two-argument init. A missing medal falls back to a locked
  * placeholder. BaseMedalItem binds its widgets once and copies the strings onto them, with the
- * name and count labels optional.
+ * name and count labels optional. A count that comes from the player's owned medals can be read
+ * again later: on the vo, on one item, or on every item below a panel.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
     public string labName;
     public string labCount;
 
+    // The medal whose owned count labCount shows. Null when the count was handed in from outside
+    // or the medal is missing, because there is no owned count to read again then.
+    private MedalBaseVo ownedMedal;
+
+    /// <summary>
+    /// True when labCount shows the player's owned count, so that refreshCount can bring it up to
+    /// date.
+    /// </summary>
+    public bool hasOwnedCount
+    {
+        get { return ownedMedal != null; }
+    }
+
     public BaseMedalItemVo()
     {
 
@@ -60,6 +74,9 @@
         // Model.medalVo. A null row gives 0.
         int count = medalBaseVo != null ? Model.medalVo.getMedalCount(medalBaseVo.Id) : 0;
         init(medalBaseVo, count);
+        // The two-argument init treats every count as handed in, so the medal is remembered only
+        // after it. A null row leaves nothing to follow.
+        ownedMedal = medalBaseVo;
     }
 
     protected void init(MedalBaseVo medalBaseVo, int count)
@@ -84,9 +101,32 @@
             bgLevel = string.Format("medal_{0}", medalBaseVo.Type);
             id = medalBaseVo.Id;
             labName = medalBaseVo.Name;
-            // A count of zero or less shows no number at all instead of showing 0.
-            labCount = count > 0 ? count.ToString() : string.Empty;
-        }
+            labCount = formatCount(count);
+        }
+        // A count handed in here is fixed. init(MedalBaseVo) marks its own count as owned
+        // afterwards.
+        ownedMedal = null;
+    }
+
+    /// <summary>
+    /// Reads the player's owned count again and writes it to labCount. A count handed in from
+    /// outside, such as the ItemNum of a protocol item, is left as it is.
+    /// </summary>
+    public void refreshCount()
+    {
+        if (ownedMedal == null)
+        {
+            return;
+        }
+        labCount = formatCount(Model.medalVo.getMedalCount(ownedMedal.Id));
+    }
+
+    /// <summary>
+    /// A count of zero or less shows no number at all instead of showing 0.
+    /// </summary>
+    private static string formatCount(int count)
+    {
+        return count > 0 ? count.ToString() : string.Empty;
     }
 }
 
@@ -101,6 +141,9 @@
 
     private bool isInit;
 
+    // The vo drawn by the last updateData. Null while the item is hidden for lack of a medal.
+    private BaseMedalItemVo shownVo;
+
     protected void init()
     {
         if (isInit)
@@ -126,6 +169,7 @@
         base.updateData(data);
         init();
         BaseMedalItemVo vo = data as BaseMedalItemVo;
+        shownVo = vo;
         if (vo == null)
         {
             gameObject.SetActive(false);
@@ -141,9 +185,52 @@
         {
             labName.text = vo.labName;
         }
-        if (labCount != null)
-        {
-            labCount.text = vo.labCount;
-        }
+        drawCount();
+    }
+
+    /// <summary>
+    /// Brings the shown owned count up to date without redrawing the rest of the item. Returns
+    /// true when the number on the label changed. An item without a medal, or with a count that
+    /// was handed in from outside, stays as it is.
+    /// </summary>
+    public virtual bool refreshCount()
+    {
+        if (shownVo == null || !shownVo.hasOwnedCount)
+        {
+            return false;
+        }
+        shownVo.refreshCount();
+        return drawCount();
+    }
+
+    /// <summary>
+    /// Refreshes every medal item below root, inactive ones included, so that a hidden page does
+    /// not come back with old numbers. Returns how many labels changed.
+    /// </summary>
+    public static int refreshCounts(GameObject root)
+    {
+        BaseMedalItem[] items = root.GetComponentsInChildren<BaseMedalItem>(true);
+        int changedCount = 0;
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i].refreshCount())
+            {
+                changedCount++;
+            }
+        }
+        return changedCount;
+    }
+
+    private bool drawCount()
+    {
+        if (labCount == null)
+        {
+            return false;
+        }
+        // Compared with the label and not with the vo's previous text, because several items can
+        // share one vo and each of them has its own label to update.
+        bool changed = labCount.text != shownVo.labCount;
+        labCount.text = shownVo.labCount;
+        return changed;
     }
 }
